The price query documents that one call may carry at most 20 products, but nothing helps a caller who has more. A longer list is accepted and goes out as one oversized request, so every caller has to cut the list up and copy the other settings by hand. A caller should be able to put any number of products on one price query, learn how many calls it takes, and get ready-to-send queries that each respect the limit, keep the product order and carry the same settings. Requests used as they are today must behave exactly as before.

The limit of 20 products per call exists today only as prose. The comment on the `CmmdtyList` field states it in Chinese, and the remark inside the `cmmdtyList` property repeats it and adds that neither the count nor a null list is checked in this class. The setter simply stores whatever it gets, and `Validate` looks at `appId` alone. A request with 45 products therefore passes through this class without any sign that it breaks its own documented rule.

What is missing is more than a check. Someone with 45 products has a legitimate need, and the answer is three calls. To make them today, the caller must know the number 20, slice the list, create three requests and copy the application, channel, retailer and store codes into each one. A forgotten store code is easy to overlook, because the class summary says that only `appId` is required and the other codes may be left out. The query would then be a valid one that asks a different question.

So I want the request itself to do the dividing, since it is the one place that knows both the limit and the settings. First the limit becomes a named constant, `MaxCmmdtyCount`, next to the field it describes. I make it public because a caller who builds lists piece by piece may reasonably want to read it rather than repeat the number.

On top of that come two public methods. `GetBatchCount` says how many calls the present list takes, which is useful to a caller who paces calls or shows progress. `SplitIntoBatches` returns that many requests, each holding a consecutive stretch of the list. The second relies on the first, so the announced number and the number of requests returned cannot drift apart as long as the list is not altered in between.

The obvious alternative is to let `Validate` refuse a list that is too long. I decide against that. It would tell the caller about the problem without solving it, and it would make a call fail locally that today at least reaches the service. It also raises the question of which exception to throw, as the existing check delegates to `ApiValidator` and I would be guessing at what client code around it expects. I leave the validation as it is and put a short comment there that points to the dividing method, since that is where a reader would look for a count check.

Another option is to have the `cmmdtyList` setter cut or rearrange the list. That would be worse, because a setter that silently keeps 20 of 45 products loses data, and a getter that returns something other than what was assigned surprises everybody. The property keeps storing the reference it is given, and only its remark changes, because it should now say where a longer list is handled.

For carrying the settings over I choose `MemberwiseClone` instead of creating a new request and assigning the four codes. The class derives from a generic base request, and that base probably holds state of its own, for example options that affect checking or sending. Copying only the codes would drop such state without notice. A shallow clone takes everything along, including any field this class gains later, and it keeps the runtime type if somebody derives from the request. The price is that reference-type state in the base is shared between the batches. That is probably harmless for settings, but it still has to be checked that the base does not cache anything per call.

The product list is the one thing that must not be shared. Each clone gets its own list from `GetRange`, so adding to one batch does not affect another batch or the source request. The product entries themselves stay the same objects, which I consider right: they are input data, and copying them would need knowledge of their members that this class has no reason to have.

With 45 products, the present lines offer one request whose list has 45 entries, and that is all. Under the new lines `GetBatchCount` computes (45 + 19) / 20, which is 3 in integer division, and the batches start at positions 0, 20 and 40. The first two take 20 products each. The last takes the smaller of 20 and 45 - 40, so 5. Read one after the other, the three lists give the original 45 products in their original order, which lets a caller line up results with the input.

The boundaries deserve the same care. Exactly 20 products give 39 / 20, so one batch, and 21 give 40 / 20, so two batches with 20 and 1 products. Exactly 40 give 59 / 20, so two full batches and no empty third one. That trailing empty request is the classic mistake in code of this kind, and rounding up by adding the limit minus one avoids it.

A null or empty list needs a decision. I count both as one call, so the result is one request that carries the list as it stands: null remains null, and an empty list becomes a fresh empty list. Returning no requests at all would mean that a loop over the batches quietly sends nothing, whereas a caller who sends the request directly today gets an answer or an error from the service. Keeping that outcome the same on both routes is the least surprising choice.

There is also the wire format to protect. The class is marked with `JsonObject`, so its public properties are presumably written into the request body. A `BatchCount` property would then turn up as an unknown field in every price query. That is why the count is a method, and why the limit is a constant: constants are static members, which the serializer does not write out by default. I note the reason in the comment on `GetBatchCount`, because turning such a method into a property later would look like an innocent tidy-up.

Tests should pin down the sizes for 0, 1, 20, 21, 40 and 45 products and for a null list, and check that `GetBatchCount` always equals the number of requests returned. They should confirm that the joined batches hold the same entries in the same order, that all four codes arrive in every batch, and that the source request still has its full list afterwards. One more test should serialize a request and check that neither the limit nor the count appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using teltero;
@@ -10,7 +11,8 @@
 {
    	/// <summary>
    	/// Price query for a product batch. Only appId is required, so the channel, retailer and store
-   	/// codes may be left out.
+   	/// codes may be left out. A list longer than one call may carry is divided over several
+   	/// requests by SplitIntoBatches.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtyprice")]
 	public class CmmdtypriceQueryRequest:AZalroniaRequest<CmmdtypriceQueryResponse>
@@ -24,6 +26,11 @@
 		/// 渠道编号
 		/// </summary>
 		private string ChannelCode;
+
+		/// <summary>
+		/// 每次请求的商品数量上限
+		/// </summary>
+		public const int MaxCmmdtyCount = 20;
 
 		/// <summary>
 		/// 商品列表，每次不能超过20个商品
@@ -53,6 +60,8 @@
 		/// </summary>
 		public override void Validate()
 		{
+			// The product count is not checked here. A list above MaxCmmdtyCount is meant to go
+			// through SplitIntoBatches before it is sent.
 			//check appId area
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtyprice", "appId", appId);
 		}
@@ -85,10 +94,29 @@
 		/// </summary>
 		public List<CmmdtypriceQueryCmmdtyListReq> cmmdtyList
 		{
-			// Up to 20 products per call by its comment. Neither the count nor a null list is
-			// checked in this class.
+			// Any number of products may be set, and the list is stored as given. One call may
+			// carry MaxCmmdtyCount of them, so send a longer list through SplitIntoBatches.
+			// Neither the count nor a null list is rejected in this class.
 			get {return CmmdtyList;}
 			set {CmmdtyList = value;}
+		}
+		#endregion
+        
+        #region batch count start
+        /// <summary>
+		/// Number of calls it takes to price the whole cmmdtyList with at most MaxCmmdtyCount
+		/// products in each. A null or empty list counts as one call, because the request is
+		/// then sent as it stands.
+		/// This is a method and not a property so that it stays out of the serialized request.
+		/// </summary>
+		public int GetBatchCount()
+		{
+			if (CmmdtyList == null || CmmdtyList.Count == 0)
+			{
+				return 1;
+			}
+			// round up, so that a full last batch is not followed by an empty one
+			return (CmmdtyList.Count + MaxCmmdtyCount - 1) / MaxCmmdtyCount;
 		}
 		#endregion
         
@@ -115,6 +143,40 @@
 			set {StoreCode = value;}
 		}
 		#endregion
+        
+        #region split into batches start
+        /// <summary>
+		/// Divides this query into requests that each carry at most MaxCmmdtyCount products.
+		/// The products keep their order over the batches, and every batch has the same settings
+		/// as this request. This request itself is left unchanged.
+		/// </summary>
+		public List<CmmdtypriceQueryRequest> SplitIntoBatches()
+		{
+			int batchCount = GetBatchCount();
+			List<CmmdtypriceQueryRequest> batches = new List<CmmdtypriceQueryRequest>(batchCount);
+			for (int i = 0; i < batchCount; i++)
+			{
+				batches.Add(CreateBatch(i * MaxCmmdtyCount));
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Copy of this request with only the products of the batch that begins at start
+		/// </summary>
+		private CmmdtypriceQueryRequest CreateBatch(int start)
+		{
+			// A shallow copy also takes along what the base class holds.
+			CmmdtypriceQueryRequest batch = (CmmdtypriceQueryRequest)MemberwiseClone();
+			if (CmmdtyList != null)
+			{
+				// GetRange makes a new list, so the batches do not share one.
+				int count = Math.Min(MaxCmmdtyCount, CmmdtyList.Count - start);
+				batch.CmmdtyList = CmmdtyList.GetRange(start, count);
+			}
+			return batch;
+		}
+		#endregion
      
 	}
 }
